Video codecs and export resolutions can be saved to JSON only as plain values. When either is the key of a dictionary, for example a table of default bitrates per codec, the serializer refuses with a NotSupportedException, both saving and loading. Such tables should work. Their keys should use the same text that we already write for values, accept everything we already accept when loading a value, and fail the same way on unknown text. Plain values must keep reading and writing exactly as they do now, because saved files depend on that text.

Both converters handle a codec or a resolution only where it stands as a JSON value. Write hands the result of its switch straight to WriteStringValue, which is right for a property or an array element but cannot produce an object key. System.Text.Json asks a converter for keys through a separate pair of methods, ReadAsPropertyName and WriteAsPropertyName. For a custom converter on an enum that leaves them alone, the base versions throw NotSupportedException.

This matters beyond the settings record, because ModelEnums.cs carries a JsonConverter attribute for each of these two converters, most likely on the enum declarations themselves. That makes them the converters the serializer picks whenever the enum appears, keys included. Nobody can therefore fall back on the built-in enum handling for a dictionary without registering something else in the options, and the built-in names would not match the disk text anyway: it would write H264 where Write produces "H.264".

Take a Dictionary<VideoCodec, int> holding HevcHdr with 40000. Today serializing it throws NotSupportedException, although the same HevcHdr as a value comes out as "HEVC 10-bit HDR". With the key methods in place the result is {"HEVC 10-bit HDR":40000}. Likewise a map from R1440p to 16000 fails today and becomes {"2K":16000}, keeping the slightly surprising pairing of 2K with R1440p that values already have.

For writing, I want one table per enum, not two. Copying the switch into WriteAsPropertyName would work at first, but a codec added later could easily get a value text and no key text, or two different ones. So the switch moves into a private ToDiskText in each converter, and Write and WriteAsPropertyName differ only in the writer method they call. The texts are unchanged, and an undefined enum value still raises ArgumentOutOfRangeException with the parameter name value, before anything is written for that key or value.

For reading, ReadAsPropertyName can simply delegate to Read. Utf8JsonReader.GetString accepts a property name token as well as a string token, and Read works on the text it gets that way, so no second parser is needed. Keys then accept the older "HEVC HDR" and "HDR" spellings too: {"HEVC HDR":40000} loads as HevcHdr and is saved again under "HEVC 10-bit HDR". An unknown key such as "8K" in a resolution map gives the JsonException with "Unknown resolution: 8K", as it would for a value. I put a short comment on the delegation, since it relies on that behaviour of the reader.

I considered a generic base class holding the four overrides, with each converter supplying only its two tables. It would save a few lines, but it changes the shape of two public classes for the sake of two small enums, and the converters read well as self-contained units. Asking callers to use string keys instead would push the disk spellings out into every place that keeps such a table, which is just what the converters exist to prevent.

Two edge cases deserve attention. Since several spellings mean HevcHdr, one object could hold both "HDR" and "HEVC 10-bit HDR"; they collapse to a single key, and for an ordinary Dictionary the later entry probably wins, depending on the serializer's duplicate handling. Also, a DictionaryKeyPolicy in the options has no effect on these keys, because the converter writes the name itself. I think that is correct: a camel-case policy would turn "H.264" into "h.264", which is not the disk text and would not load back.

A test should round-trip a dictionary with every codec and one with every resolution, and compare the key text with the text the same member gives as a value. It should load a map keyed by "HDR" and check that saving it normalises the key, and expect a JsonException for an unknown key in each converter. One check that ordinary values still serialize to the same strings guards the saved files. I also extend the two class summaries to mention dictionary keys, so the capability can be found without reading the overrides.

@@ -44,6 +44,7 @@
 
 /// <summary>
 /// JSON converter for VideoCodec that serializes to "H.264" and "H.265" for disk compatibility.
+/// Dictionary keys use the same text as values.
 /// </summary>
 public class VideoCodecConverter : JsonConverter<VideoCodec>
 {
@@ -64,21 +65,40 @@
     }
 
     /// <inheritdoc />
+    public override VideoCodec ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // GetString in Read accepts property names too, so keys take the same spellings as values.
+        return Read(ref reader, typeToConvert, options);
+    }
+
+    /// <inheritdoc />
     public override void Write(Utf8JsonWriter writer, VideoCodec value, JsonSerializerOptions options)
     {
-        writer.WriteStringValue(value switch
+        writer.WriteStringValue(ToDiskText(value));
+    }
+
+    /// <inheritdoc />
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, VideoCodec value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(ToDiskText(value));
+    }
+
+    private static string ToDiskText(VideoCodec value)
+    {
+        return value switch
         {
             VideoCodec.H264 => "H.264",
             VideoCodec.H265 => "H.265",
             VideoCodec.ProRes => "ProRes",
             VideoCodec.HevcHdr => "HEVC 10-bit HDR",
             _ => throw new ArgumentOutOfRangeException(nameof(value)),
-        });
+        };
     }
 }
 
 /// <summary>
 /// JSON converter for ExportResolution that serializes to "720p", "1080p", "2K", and "4K" for disk compatibility.
+/// Dictionary keys use the same text as values.
 /// </summary>
 public class ExportResolutionConverter : JsonConverter<ExportResolution>
 {
@@ -100,9 +120,27 @@
     }
 
     /// <inheritdoc />
+    public override ExportResolution ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // GetString in Read accepts property names too, so keys take the same spellings as values.
+        return Read(ref reader, typeToConvert, options);
+    }
+
+    /// <inheritdoc />
     public override void Write(Utf8JsonWriter writer, ExportResolution value, JsonSerializerOptions options)
     {
-        writer.WriteStringValue(value switch
+        writer.WriteStringValue(ToDiskText(value));
+    }
+
+    /// <inheritdoc />
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, ExportResolution value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(ToDiskText(value));
+    }
+
+    private static string ToDiskText(ExportResolution value)
+    {
+        return value switch
         {
             ExportResolution.R720p => "720p",
             ExportResolution.R1080p => "1080p",
@@ -110,6 +148,6 @@
             ExportResolution.R4k => "4K",
             ExportResolution.MatchTimeline => "Match Timeline",
             _ => throw new ArgumentOutOfRangeException(nameof(value)),
-        });
+        };
     }
 }
